Creating the starting screening record for a new patient is one long, flat assignment list. The few values that carry meaning, such as the work-list state and the change user, sit on top of twenty null assignments for the individual ear results, and one comment block above has to explain all of it. It is hard to see whether both ears of every test type are covered, and easy to miss one when a test type is added. Make the starting state readable in parts, with left and right ear easy to compare. The record that callers receive must stay exactly the same.

Create builds the whole record in a single object initializer with twenty-eight assignments. Eight of them say something about a new patient: the id, the work-list flag, reason, user and timestamp, the overall risk, and the complete and comments flags. The other twenty all say null, one for each combination of five test types, two ears, and result or test id. Nothing in the layout separates the two groups, so the eight lines that matter are read as the preamble to a long block of names that differ by a few letters.

The comment above the initializer has to make up for that. In four lines it describes the work-list reason, the risk, the flags, the twenty nulls and the case where no user is authenticated. That last remark is about one particular assignment, WorkListChangeUserId, yet it sits several lines away from it. The general description is really a statement about what Create returns, which belongs on the method rather than inside its body.

The weakness in the null block is about completeness. Left and right ear for the same value are two lines apart, for instance LeftEarAssrScreeningTestId and RightEarAssrScreeningTestId with a result line between them. If someone adds a test type and writes three lines instead of four, the initializer still compiles, and a reader has to count to notice. I want the layout itself to show that both ears are handled.

So I move the twenty assignments into a private static method, ClearScreeningResults, which takes the record and sets one value for both ears on each line through a chained assignment. Ten lines then cover what took twenty, and a line that names only one ear stands out among its neighbours. Create keeps a short initializer with the eight meaningful values, calls the method and returns the record. The remark about the missing user moves directly above WorkListChangeUserId, and the general description becomes the summary of Create.

The shortest alternative is to delete the null assignments and rely on the defaults of the model type. I decide against it, because then the starting state would depend on the model never giving one of these properties another initial value, and this factory is the place that promises they are null. Keeping the assignments explicit keeps that promise here. Another option is a helper per test type, but five methods of four lines each would add more structure than they explain.

Chaining places one demand on the types: the left and right property of a pair must have compatible types, since the inner assignment yields the type of the right-ear property. They take the same literal today and mirror each other by name, so this is very probably the case, and the compiler settles it. I pair only left with right and never a result with a test id, because those two may well have different types. The properties also have to be settable after construction, which I expect of this model and which the build confirms as well.

Take a patient id of 11111111-1111-1111-1111-111111111111 with an authenticated user. The present lines return a record with that Id, IsOnWorkingList true, the reason ChangedByNewPatient cast to int, that user's UserId, the current time, risk No, both flags false and twenty nulls. The new lines give the same values; the nulls are merely set just after the initializer instead of inside it. With no AuthenticationUserInformation, WorkListChangeUserId is null both before and after, because the null-conditional access is untouched.

The order of the assignments does shift a little: the result properties are now written after the object exists, and the right ear before the left within each line. With plain properties that is not observable, and the record does not leave Create until the method has finished. The user is still read before the time. The program registers this class behind IProvidePatientScreeningInformationFactoryService with a lifetime scope, so the signature of Create has to stay as it is, and it does. The new method is private and static, since it needs neither injected service.

A test should pin down the whole returned record rather than the helper. With both services stubbed, it should check the eight meaningful values and then assert each of the twenty result and test id properties to be null by name, so that a dropped ear is caught if the model's defaults ever change. A second case without user information should expect a null WorkListChangeUserId, and a third should confirm that Guid.Empty still raises ArgumentOutOfRangeException.

@@ -29,6 +29,11 @@
 			_dateTimeInformationService = dateTimeInformationService ?? throw new ArgumentException(nameof(dateTimeInformationService));
 		}
 
+		/// <summary>
+		/// Builds the starting record of a new patient: on the work list with reason
+		/// ChangedByNewPatient, no overall risk, incomplete, without comments and without any
+		/// screening results.
+		/// </summary>
 		public Model.PatientScreeningInformation Create(Guid patientId)
 		{
 			// Rejected before either service is read, since patientId becomes the record Id.
@@ -37,41 +42,40 @@
 				throw new ArgumentOutOfRangeException(nameof(patientId));
 			}
 
-			// The record starts on the work list with reason ChangedByNewPatient, no overall risk,
-			// incomplete and without comments, and with every per-ear result and test id of all
-			// five test types null. The change user id is null when no authentication user
-			// information is present.
-			return new Model.PatientScreeningInformation
+			var screeningInformation = new Model.PatientScreeningInformation
 			{
 				Id = patientId,
 				IsOnWorkingList = true,
 				WorkListRemovalReason = (int)PatientWorkListState.ChangedByNewPatient,
+				// Null when no authentication user information is present.
 				WorkListChangeUserId = _userAuthenticationService.AuthenticationUserInformation?.UserId,
 				WorkListChangeTimestamp = _dateTimeInformationService.Now,
 				OverallRiskIndicator = RiskIndicatorManagement.Model.RiskIndicatorValueType.No,
 				IsPatientComplete = false,
-				HasComments = false,
-				LeftEarAbrScreeningResult = null,
-				LeftEarAbrScreeningTestId = null,
-				RightEarAbrScreeningResult = null,
-				RightEarAbrScreeningTestId = null,
-				LeftEarDpoaeScreeningResult = null,
-				LeftEarDpoaeScreeningTestId = null,
-				RightEarDpoaeScreeningResult = null,
-				RightEarDpoaeScreeningTestId = null,
-				LeftEarTeoaeScreeningResult = null,
-				LeftEarTeoaeScreeningTestId = null,
-				RightEarTeoaeScreeningResult = null,
-				RightEarTeoaeScreeningTestId = null,
-				LeftEarAssrScreeningResult = null,
-				LeftEarAssrScreeningTestId = null,
-				RightEarAssrScreeningResult = null,
-				RightEarAssrScreeningTestId = null,
-				LeftEarAepsScreeningResult = null,
-				LeftEarAepsScreeningTestId = null,
-				RightEarAepsScreeningResult = null,
-				RightEarAepsScreeningTestId = null
+				HasComments = false
 			};
+
+			ClearScreeningResults(screeningInformation);
+
+			return screeningInformation;
+		}
+
+		/// <summary>
+		/// Sets the result and the test id of all five test types to null. Each line covers one
+		/// value for both ears, so that a missing ear is easy to spot.
+		/// </summary>
+		private static void ClearScreeningResults(Model.PatientScreeningInformation screeningInformation)
+		{
+			screeningInformation.LeftEarAbrScreeningResult = screeningInformation.RightEarAbrScreeningResult = null;
+			screeningInformation.LeftEarAbrScreeningTestId = screeningInformation.RightEarAbrScreeningTestId = null;
+			screeningInformation.LeftEarDpoaeScreeningResult = screeningInformation.RightEarDpoaeScreeningResult = null;
+			screeningInformation.LeftEarDpoaeScreeningTestId = screeningInformation.RightEarDpoaeScreeningTestId = null;
+			screeningInformation.LeftEarTeoaeScreeningResult = screeningInformation.RightEarTeoaeScreeningResult = null;
+			screeningInformation.LeftEarTeoaeScreeningTestId = screeningInformation.RightEarTeoaeScreeningTestId = null;
+			screeningInformation.LeftEarAssrScreeningResult = screeningInformation.RightEarAssrScreeningResult = null;
+			screeningInformation.LeftEarAssrScreeningTestId = screeningInformation.RightEarAssrScreeningTestId = null;
+			screeningInformation.LeftEarAepsScreeningResult = screeningInformation.RightEarAepsScreeningResult = null;
+			screeningInformation.LeftEarAepsScreeningTestId = screeningInformation.RightEarAepsScreeningTestId = null;
 		}
 	}
 }
